InitAttributes in ShopTemplate is a chain of thirteen separate if blocks. Each one repeats nodeList[i].Name, and eight of them repeat int.Parse(nodeList[i].InnerXml). Adding or renaming a column means copying that boilerplate again, and a typo can slip by easily. Please make the tag handling compact and single-dispatch. Parsing behaviour must stay exactly as it is today: the same tags, the same exceptions and the same last-value-wins rule.

InitAttributes walks the node list and runs thirteen independent if statements on every node. Each statement re-reads nodeList[i].Name and compares it with one literal. The eight integer columns each repeat the same int.Parse(nodeList[i].InnerXml) expression. The literals are all distinct, so at most one branch can fire per node. The ifs still fall through every comparison, though, and the shape hides the fact that this is a simple dispatch on the tag name. When a column is added, it is easy to copy a block and forget to change either the literal or the property. Nothing in the layout helps catch that.

I want to take the current node once into a local XmlNode and switch on its Name, with one case per tag. A switch on string is still an ordinal, case-sensitive comparison, just like ==. So "ItemsId" or "Huawei_id" still match no case and are skipped, and the doc comment above the method stays accurate. For the integer columns I plan a small private static helper that takes the node and returns int.Parse of its InnerXml. That way the parsing expression exists once. I place the helper at the end of the class so it does not sit between the XML loader and the serialisation methods. I considered a dictionary from tag name to setter delegate. It would add allocation and indirection for a thirteen-entry table, and it would break the file's plain style. The switch keeps each tag next to its property and reads like the record layout.

Behaviour has to stay identical. Nodes are still processed in list order, and each case assigns immediately. A repeated tag therefore still keeps its last value. If parsing fails partway, properties set by earlier nodes keep their new values. The helper calls int.Parse with no culture or style arguments. Empty, non-numeric or out-of-range text still throws FormatException or OverflowException, as before. InnerXml is read only inside the matching case, as the present code does, so unknown nodes are never touched beyond their Name. String columns keep taking InnerXml unchanged. The byte serialisation is not involved, so the wire order Id through Consume is untouched. Every caller reading Type, Itemsid, Coin, PropId, CurrencyPrice and the rest sees the same values.

Take a node list with <Itemsid>12</Itemsid><Name>A&amp;B</Name>. Today Itemsid becomes 12 after the Itemsid comparison matches and the other twelve comparisons fail. Name becomes the raw string "A&amp;B". With the switch, Itemsid is still 12 and Name is still "A&amp;B", reached by one dispatch per node. A node <Price></Price> throws FormatException from int.Parse both before and after. A node <ItemsId>5</ItemsId> leaves Itemsid at its old value in both cases.

A test should load a full row and assert all thirteen properties. It should also check that a wrong-case tag is ignored and that a duplicate tag keeps the later value. An empty integer tag should throw after earlier properties have been set. Those four cases pin down the guarantees the method's comment makes, apart from non-numeric and out-of-range text.

@@ -195,57 +195,48 @@
         {
             for (int i = 0; i < nodeList.Count; i++)
             {
-                if (nodeList[i].Name == "Id")
+                XmlNode node = nodeList[i];
+                switch (node.Name)
                 {
-                    this.Id = int.Parse(nodeList[i].InnerXml);
-                }
-                if (nodeList[i].Name == "Type")
-                {
-                    this.Type = int.Parse(nodeList[i].InnerXml);
-                }
-                if (nodeList[i].Name == "Itemsid")
-                {
-                    this.Itemsid = int.Parse(nodeList[i].InnerXml);
-                }
-                if (nodeList[i].Name == "Name")
-                {
-                    this.Name = nodeList[i].InnerXml;
-                }
-                if (nodeList[i].Name == "Icon")
-                {
-                    this.Icon = nodeList[i].InnerXml;
-                }
-                if (nodeList[i].Name == "Price")
-                {
-                    this.Price = int.Parse(nodeList[i].InnerXml);
-                }
-                if (nodeList[i].Name == "CurrencyPrice")
-                {
-                    this.CurrencyPrice = int.Parse(nodeList[i].InnerXml);
-                }
-                if (nodeList[i].Name == "Coin")
-                {
-                    this.Coin = int.Parse(nodeList[i].InnerXml);
-                }
-                if (nodeList[i].Name == "New")
-                {
-                    this.New = int.Parse(nodeList[i].InnerXml);
-                }
-                if (nodeList[i].Name == "ProductIdentifier")
-                {
-                    this.ProductIdentifier = nodeList[i].InnerXml;
-                }
-                if (nodeList[i].Name == "PropId")
-                {
-                    this.PropId = nodeList[i].InnerXml;
-                }
-                if (nodeList[i].Name == "huawei_id")
-                {
-                    this.huawei_id = nodeList[i].InnerXml;
-                }
-                if (nodeList[i].Name == "Consume")
-                {
-                    this.Consume = int.Parse(nodeList[i].InnerXml);
+                    case "Id":
+                        this.Id = ParseIntValue(node);
+                        break;
+                    case "Type":
+                        this.Type = ParseIntValue(node);
+                        break;
+                    case "Itemsid":
+                        this.Itemsid = ParseIntValue(node);
+                        break;
+                    case "Name":
+                        this.Name = node.InnerXml;
+                        break;
+                    case "Icon":
+                        this.Icon = node.InnerXml;
+                        break;
+                    case "Price":
+                        this.Price = ParseIntValue(node);
+                        break;
+                    case "CurrencyPrice":
+                        this.CurrencyPrice = ParseIntValue(node);
+                        break;
+                    case "Coin":
+                        this.Coin = ParseIntValue(node);
+                        break;
+                    case "New":
+                        this.New = ParseIntValue(node);
+                        break;
+                    case "ProductIdentifier":
+                        this.ProductIdentifier = node.InnerXml;
+                        break;
+                    case "PropId":
+                        this.PropId = node.InnerXml;
+                        break;
+                    case "huawei_id":
+                        this.huawei_id = node.InnerXml;
+                        break;
+                    case "Consume":
+                        this.Consume = ParseIntValue(node);
+                        break;
                 }
             }
         }
@@ -316,5 +307,13 @@
             this.huawei_id = bsr.ReadUTF8WithLength();
             this.Consume = bsr.ReadInt();
         }
+
+        /// <summary>
+        /// Parses the node's InnerXml with int.Parse; throws exactly as int.Parse does.
+        /// </summary>
+        private static int ParseIntValue(XmlNode node)
+        {
+            return int.Parse(node.InnerXml);
+        }
     }
 }
